The case for messages sent by name only has one object above the sender and one below it. A broadcast that stops at direct children, or an upward send that stops at the first parent, would still pass. Nothing shows that an unrelated sibling is left alone, in which order the objects are reached, or that reach follows the hierarchy after objects move. Please cover deeper ancestors and descendants, a bystander, the order of arrival across objects, and reparenting between two sends. Keep every existing check. These are the rules that graphs using messages depend on.

The message case builds three receivers: Top, Middle and Leaf. Middle holds the graph, Top becomes its parent and Leaf its child, and the chain sends one plain message, one broadcast and one upward message. The assertions then say that Top has "up", Middle has "send", "down" and "up", and Leaf has "down". All of that is correct as far as it goes, and I want to keep it word for word.

The weakness is the shape of the tree. With a single object on each side of the sender, "children" and "all descendants" mean the same thing, and so do "parent" and "all ancestors". The test cannot tell a recursive walk from one that takes a single step. A hierarchy message is mostly interesting because it travels, so this is the first thing I would expect such a case to pin down.

Take an upward send that visits Middle, then its parent, and stops. Under the present lines Top.got is "up" and Middle.got is "send", "down", "up", so every assertion holds and the fault goes unnoticed. With a Root above Top, that same behaviour leaves Root.got empty where the test expects "up", and the case fails. The mirror image holds for a broadcast that looks only at direct children: Leaf still gets "down", but a Tip under Leaf gets nothing.

The second gap is order. Each Receiver keeps its own got list, which shows the order of values within one object but says nothing about the order between objects. If a broadcast reached Leaf before Middle, Leaf.got would still be "down" and Middle.got would still be "send", "down", "up". No arrangement of per-object lists can express that difference, because the relation between the lists is never recorded.

So Receiver needs a way to write to something shared. I give it an optional Journal, a list of strings that several receivers can hold at once, and Ping appends the object's name and the value to it as well as filling got. For the tree with Root, Top, Middle, Leaf and Tip, the whole run then reads as seven lines, starting with "Middle: send", going on through "Middle: down", "Leaf: down" and "Tip: down", and ending with "Middle: up", "Top: up" and "Root: up". One comparison covers both reach and order.

I considered a static list on Receiver instead, since it would need no wiring. It would also carry entries from one case into the next unless every test remembered to clear it, and it would be shared by receivers in cases that have no interest in it. A journal handed over by the test that wants it has neither problem. When it is left null, Ping does exactly what it does now, so receivers made without one record only into got.

I also considered replacing got with the journal altogether. That would mean rewriting the three existing assertions, and the per-object view is still the clearest way to state what each object received. Keeping both costs one null check in Ping. The journal entry is a string such as "Leaf: down", because a failing comparison of strings is readable at once, whereas a list of receiver references would print poorly.

Journal is a property and not a public field like hits. Public fields are what Instantiate is expected to carry over to a clone, and a journal is test wiring that has no place in a copied object. Whether the host would copy it as a field depends on its rules for copying, but as a property it most likely stays out of that question. A small static method, On, adds a receiver to an object and hands it the journal, so the longer list of objects does not need two statements for each one.

Depth alone still leaves one hole. A broadcast that started from the wrong place, say from the parent, could reach too much. I add Side, a second child of Top, and assert that its got stays empty. Side is neither above nor below Middle, so neither direction has a reason to touch it. An upward walk that also broadcast on its way would show up here, and so would a broadcast that began at Top.

The remaining question is what happens when the tree changes. An engine or host could plausibly work out the receivers once and reuse them, and a case that sends each message in a single pass would never notice. I want a separate test for this, because its point is the difference between two sends, and folding it into the existing case would blur the values that case already states.

In that test Middle starts under Before with Leaf beneath it, and one Update sends "down" and then "up". The journal should read "Middle: down", "Leaf: down", "Middle: up", "Before: up". Then Middle moves under After, and Leaf leaves it for Before, so that both directions change at once. After clearing the journal, the second Update should give only "Middle: down", "Middle: up", "After: up". A remembered set of receivers would put "Leaf: down" or "Before: up" in the second reading.

I use the update event for this one and not the start event, since an update chain is meant to run repeatedly and a start chain is not. The graph is loaded explicitly before any parent is set, as the existing case does, with its comment that the player loads the graphs first and the parents afterwards. Running the graph a second time after one load should be fine, because the load is a step of its own, but that is the part I would check first if the new case misbehaves.

The got lists are worth asserting at the end of that test too. Before and After should each hold a single "up", and Leaf a single "down", across both sends. This partly repeats the journal, but it states plainly that each object was reached only while it was in the path, and it also catches a receiver that was called twice and somehow logged once.

The expected order has the sender first and then moves outward, which is the natural reading of both message kinds and what Unity does in practice. I keep only one object per level in each direction, so nothing depends on how siblings are ordered, which is a separate question. The journal names rely on NewBehaviour giving its object the name it is passed, which is very probably so, given how the existing comment speaks of Middle. The comments that describe Receiver and the shape of the tree have to follow, because they would otherwise still speak of one parent and one child.

@@ -2,9 +2,10 @@
  * Checks scene and object glyph nodes: making and moving objects, required targets, setters with
  * stored values, and messages sent by name along the hierarchy. It also covers Instantiate, moving
  * objects between scenes, when Destroy takes effect, and time read from the host's frames.
- * Receiver records what it is sent, so each object's share of a message can be checked. Most cases
- * build a graph with GraphBuilder and run it; the Destroy and time cases play frames through
- * Player instead.
+ * Receiver records what it is sent, so each object's share of a message can be checked. Receivers
+ * can also share a journal, so the order in which a message reaches several objects can be checked.
+ * Most cases build a graph with GraphBuilder and run it; the Destroy and time cases play frames
+ * through Player instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,9 @@
 
 namespace Tests
 {
-    /// <summary>Records the messages it is sent by name.</summary>
+    /// <summary>
+    /// Records the messages it is sent by name, and on request notes them in a shared journal.
+    /// </summary>
     public class Receiver : MonoBehaviour
     {
         /// <summary>
@@ -27,14 +30,33 @@
         /// Holds the values Ping received, in the order they arrived.
         /// </summary>
         public readonly List<object> got = new List<object>();
+        /// <summary>
+        /// When set, Ping also adds "object name: value" here. Receivers given the same list show
+        /// the order in which messages reached them.
+        /// </summary>
+        public List<string> Journal { get; set; }
+
+        /// <summary>
+        /// Adds a receiver to the object and has it write to the given journal.
+        /// </summary>
+        public static Receiver On(GameObject go, List<string> journal)
+        {
+            var receiver = go.AddComponent<Receiver>();
+            receiver.Journal = journal;
+            return receiver;
+        }
 
         /// <summary>
         /// This is the method the message nodes call by the name "Ping". It adds each passed value
-        /// to got.
+        /// to got, and to the journal if there is one.
         /// </summary>
         void Ping(object value)
         {
             got.Add(value);
+            if (Journal != null)
+            {
+                Journal.Add(gameObject.name + ": " + value);
+            }
         }
     }
 
@@ -103,10 +125,15 @@
         public void MessagesByNameReachTheObjectItsChildrenOrItsParents()
         {
             var b = GraphBuilder.NewBehaviour("Middle");
-            var top = new GameObject("Top").AddComponent<Receiver>();
-            // Middle is the graph's own object; top and leaf become its parent and child below.
-            var middle = b.gameObject.AddComponent<Receiver>();
-            var leaf = new GameObject("Leaf").AddComponent<Receiver>();
+            var journal = new List<string>();
+            // Middle is the graph's own object. Below, Top and Root become its parent and
+            // grandparent, Leaf and Tip its child and grandchild, and Side its sibling.
+            var root = Receiver.On(new GameObject("Root"), journal);
+            var top = Receiver.On(new GameObject("Top"), journal);
+            var middle = Receiver.On(b.gameObject, journal);
+            var leaf = Receiver.On(new GameObject("Leaf"), journal);
+            var tip = Receiver.On(new GameObject("Tip"), journal);
+            var side = Receiver.On(new GameObject("Side"), journal);
             var g = new GraphBuilder(b, typeof(GlyphEventStart));
             int self = g.Node(typeof(GlyphSelfGameObject));
             int send = g.Node(typeof(GlyphGameObjectSendMessage_1), ("local_methodName", "Ping"), ("local_value", "send"));
@@ -123,12 +150,58 @@
             // The parents are set only after Load.
             b.transform.SetParent(top.transform);
             leaf.transform.SetParent(b.transform);
+            top.transform.SetParent(root.transform);
+            tip.transform.SetParent(leaf.transform);
+            side.transform.SetParent(top.transform);
             g.Run("Start");
-            // SendMessage reaches only Middle, BroadcastMessage reaches Middle and its child Leaf,
-            // and SendMessageUpwards reaches Middle and its parent Top. Middle therefore gets all
-            // three values, in chain order.
+            // SendMessage reaches only Middle, BroadcastMessage reaches Middle and everything
+            // below it, and SendMessageUpwards reaches Middle and everything above it. Middle
+            // therefore gets all three values, in chain order.
+            Assert.Equal(new object[] { "up" }, root.got);
             Assert.Equal(new object[] { "up" }, top.got);
             Assert.Equal(new object[] { "send", "down", "up" }, middle.got);
+            Assert.Equal(new object[] { "down" }, leaf.got);
+            Assert.Equal(new object[] { "down" }, tip.got);
+            // Side is neither above nor below Middle, so no message reaches it.
+            Assert.Empty(side.got);
+            // Each message starts at Middle and moves outward one level at a time.
+            Assert.Equal(new[]
+            {
+                "Middle: send",
+                "Middle: down", "Leaf: down", "Tip: down",
+                "Middle: up", "Top: up", "Root: up"
+            }, journal);
+        }
+
+        [Fact]
+        public void MessagesFollowTheHierarchyAsItStandsWhenTheyAreSent()
+        {
+            var b = GraphBuilder.NewBehaviour("Middle");
+            var journal = new List<string>();
+            Receiver.On(b.gameObject, journal);
+            var before = Receiver.On(new GameObject("Before"), journal);
+            var after = Receiver.On(new GameObject("After"), journal);
+            var leaf = Receiver.On(new GameObject("Leaf"), journal);
+            var g = new GraphBuilder(b, typeof(GlyphEventUpdate));
+            int self = g.Node(typeof(GlyphSelfGameObject));
+            int broadcast = g.Node(typeof(GlyphGameObjectBroadcastMessage_1), ("local_methodName", "Ping"), ("local_parameter", "down"));
+            int upwards = g.Node(typeof(GlyphGameObjectSendMessageUpwards_1), ("local_methodName", "Ping"), ("local_value", "up"));
+            g.Then(g.EventNode, broadcast).Then(broadcast, upwards);
+            g.Link(self, "variablePlug", broadcast, "_refTargetSocket").Link(self, "variablePlug", upwards, "_refTargetSocket");
+            g.Load();
+            b.transform.SetParent(before.transform);
+            leaf.transform.SetParent(b.transform);
+            g.Run("Update");
+            Assert.Equal(new[] { "Middle: down", "Leaf: down", "Middle: up", "Before: up" }, journal);
+            journal.Clear();
+            // Middle gets a new parent and loses its child, so both directions change.
+            b.transform.SetParent(after.transform);
+            leaf.transform.SetParent(before.transform);
+            g.Run("Update");
+            Assert.Equal(new[] { "Middle: down", "Middle: up", "After: up" }, journal);
+            // Over both sends, each object was reached only while it was above or below Middle.
+            Assert.Equal(new object[] { "up" }, before.got);
+            Assert.Equal(new object[] { "up" }, after.got);
             Assert.Equal(new object[] { "down" }, leaf.got);
         }
 
